Setting the quantity of a transfer order line runs two separate stock rules inside one nested block. The store stock check and the reduction check each bury their refusal in an inner else, so it is hard to see which condition leads to which outcome. The store and product are also each held twice, once as a field and once as a property that only forwards to it. Make the class simpler to read, with each rule standing on its own and each value held once. Callers must notice nothing: same results, same messages, same order of checks, same public members.

SetQtd does three jobs in one body. It rejects a quantity of zero or less, it compares a total against the stock of the supplying store, and it looks at what happens when the quantity of a line already in the order goes down. The last two are independent rules with different inputs and different messages, yet they sit one after the other as nested blocks, and a reader has to hold the braces in mind to know where one ends and the other starts.

The nesting also puts the refusals in awkward places. In the store check, the "estoque insuficiente" exception is the else of a test on pPermitirEstoqueNegativo, itself inside the test on the total. In the reduction check, the exception about the negotiation not being loaded is the else at the third level of ifs. Both are really preconditions, and they read better when stated first, with the normal path following at the outer level.

The second awkwardness is smaller but of the same kind. Loja and Produto are properties whose accessors only return and assign _loja and _produto. The constructor and Clone use the fields, while SetQtd uses the properties, so there are two names for one value and nothing in the accessors to justify the difference. Automatic properties say the same thing in one line each, and the lambdas already in this code need a compiler at least as recent as they do.

I therefore want SetQtd to read as a short sequence: refuse an invalid quantity, check the store stock, check the reduction, assign. Each of the two checks becomes a private method named after the rule it enforces, and each uses early returns and guard clauses instead of nesting. The comparison of product and store used to select lines becomes a small private predicate, so the sum fits on one line and the criterion has a name.

The order of the two checks has to stay. When the total exceeds the stock and the line is also being reduced with a negotiation that is not the full one, the present code raises the store message first if negative stock is not allowed. Calling the store check before the reduction check keeps that. The assignment to _qtd.Valor stays last, so a refused quantity still leaves the old value in place.

Inverting the conditions needs care at the boundaries. The present test is qtdTotalItens > pQtdEstoqueLoja, so its early return must be on less than or equal. The present reduction test is pQtd < Qtd, so the early return must be on greater than or equal. These are decimals, which have no NaN, so the negations are exact. The call to Itens.Contains stays behind the quantity comparison and still runs only for a real reduction.

To check the store rule with values, take a line not yet in the order, another line with 2 of the same product from the same store, and pQtd of 5. The total is 7. With pQtdEstoqueLoja at 6 and negative stock not allowed, the present lines enter the outer if, fall to the else and throw the insufficient stock message. The new lines pass the early return, because 7 is not at most 6, and throw the same message from the guard. With a stock of 7, neither version refuses, since the present test needs strictly more and the new one returns on equality.

For the reduction rule, take a line already in the order at 5, alone for its product and store, reduced to 3 with a store stock of 10. The total is 3 plus 5, which is 8, so the store rule is satisfied in both versions. Then 3 is below 5 and the order contains the line, so with the full negotiation loaded both versions call VerificaEstoqueNegativo with 2. If the negotiation is of another type, both throw the message that the complete negotiation was not loaded.

That example shows something I am deliberately leaving alone. A line already in the order matches its own product and store, so its current quantity is part of the sum along with the requested one. With a stock of 6 instead of 10, the same reduction would be judged on 8 and refused when negative stock is not allowed. Whether that is intended still has to be checked with whoever owns the rule; altering it here would change results in a task that is about structure only.

I considered replacing the type comparison and the cast with a single as conversion and a null test. It is shorter, but it is not equivalent: GetType().Equals accepts exactly ClsNegociacaoFull, while as would also accept a derived class, and a null Negociacao would produce the friendly message instead of a null reference failure. So I keep the exact comparison and the cast, and only turn the test around so that the refusal comes first.

Another option would be to merge the two rules into one method that returns a status for SetQtd to interpret. That would add a type or some flags and move the messages away from the conditions that cause them. Void methods that throw match how the code already reports a refusal, so nothing else has to learn a new convention. I also keep the predicate private, because it serves only this total and there is no sign here that anyone outside needs it.

Nothing outside the class should have to follow. The reservation form calls SetQtd with a quantity, a store stock and the permission flag, and the transfer order builds items through the constructor and reads Produto and Qtd from them; those signatures and property types do not move. Loja and Produto remain readable and writable public properties. Only code reaching the private fields by reflection could be affected, and that is probably nobody.

The comments need to travel with the rules they explain. The worked example about the total of 7 currently ends by saying that it is compared with pQtd plus the quantities of the owner's items, which is the total itself; moved next to the comparison, it should say that the total is compared with pQtdEstoqueLoja. The remarks on the user profile decision and on checking only lines already in the order stay true and go with their branches, as does the Portuguese note about orders being edited.

A test should pin the outcomes rather than the shape. The useful cases are a total equal to the stock and one just above it, the same excess with negative stock allowed so that the profile decides, and a reduction both for a line in the order and for one outside it. A reduction without the full negotiation should give its own message, and a refusal should leave the previous quantity untouched. A clone should still share the store and product with the line it came from. All of these should pass before and after the change.

@@ -30,8 +30,6 @@
         /// Never null, because the constructor rejects a missing owner.
         /// </summary>
         private readonly ClsTransferenciaPedido _owner;
-        private ClsDadosEmpresaLoja _loja;
-        private ClsProduto _produto;
         /// <summary>
         /// Holds the value together with its decimal places. GetQtd hands out this same instance,
         /// so SetQtd's change is seen by every holder of it.
@@ -42,11 +40,7 @@
 
         #region "Propriedades"
 
-        public ClsDadosEmpresaLoja Loja
-        {
-            get { return _loja; }
-            set { _loja = value; }
-        }
+        public ClsDadosEmpresaLoja Loja { get; set; }
 
         public string LojaDisplay
         {
@@ -54,11 +48,7 @@
         }
 
 
-        public ClsProduto Produto
-        {
-            get { return _produto; }
-            set { _produto = value; }
-        }
+        public ClsProduto Produto { get; set; }
 
         public string ProdutoDisplay
         {
@@ -81,8 +71,8 @@
 
             _id = pId;
             _owner = pOwner;
-            _loja = pLoja;
-            _produto = pProduto;
+            Loja = pLoja;
+            Produto = pProduto;
             _qtd = pQtd;
         }
 
@@ -99,8 +89,8 @@
             return new ClsTransferenciaPedidoItem(
                 _id,
                 pOwner,
-                _loja,
-                _produto,
+                Loja,
+                Produto,
                 new ClsDecimal(_qtd.Valor, _qtd.NumeroCasasDecimais));
         }
 
@@ -119,40 +109,56 @@
             if (pQtd <= 0)
                 throw new Exception("Quantidade inválida.");
 
-            // Example: the line is not yet in the order, another line has 2 of the same product
-            // from the same store, and pQtd is 5. The total is then 7, which is compared with pQtd
-            // 5 plus the quantities of the owner's items with the same product and store.
-            decimal qtdTotalItens = pQtd + GetOwner().Itens.FindAll(it => it.Produto.GetId() == Produto.GetId() &&
-                                                                          it.Loja.GetId() == Loja.GetId())
-                                                           .Sum(it => it.Qtd);
-
-            if (qtdTotalItens > pQtdEstoqueLoja)
-            {
-                // When negative stock is allowed, the decision is passed to the user profile's
-                // PermiteVenderComEstoqueNegativo for this product instead of throwing.
-                if (pPermitirEstoqueNegativo)
-                    ClsConfig.Usuario.GetPerfil().PermiteVenderComEstoqueNegativo(Produto);
-                else
-                    throw new Exception("Não é permitido fazer o pedido de transferência com o estoque insuficiente na outra loja.");
-            }
-
-            // Se a quantidade for diminuída, deve verificar se o estoque ficará negativo.
-            // O estoque pode ficar negativo em pedidos edição.
-            if (pQtd < Qtd)
-            {
-                // Only lines already in the order are checked. Example: reducing from 5 to 3
-                // checks negative stock for 2 against the full negotiation.
-                if (GetOwner().Itens.Contains(this))
-                {
-                    if (GetOwner().Negociacao.GetType().Equals(typeof(ClsNegociacaoFull)))
-                        Produto.VerificaEstoqueNegativo(Qtd - pQtd, (ClsNegociacaoFull)GetOwner().Negociacao);
-                    else
-                        throw new Exception("A quantidade do item do pedido de transferência não pode ser alterada porque a negociação completa não foi carregada.");
-                }
-            }
+            VerificaEstoqueLoja(pQtd, pQtdEstoqueLoja, pPermitirEstoqueNegativo);
+            VerificaReducaoQtd(pQtd);
             
             // Changes the existing ClsDecimal in place rather than replacing it.
             _qtd.Valor = pQtd;
+        }
+
+        /// <summary>
+        /// Checks the requested quantity, together with the order's lines for the same product and
+        /// store, against the stock of the supplying store.
+        /// </summary>
+        private void VerificaEstoqueLoja(decimal pQtd, decimal pQtdEstoqueLoja, bool pPermitirEstoqueNegativo)
+        {
+            // Example: the line is not yet in the order, another line has 2 of the same product
+            // from the same store, and pQtd is 5. The total is then 7, which is compared with
+            // pQtdEstoqueLoja.
+            decimal qtdTotalItens = pQtd + GetOwner().Itens.FindAll(it => MesmoProdutoELoja(it)).Sum(it => it.Qtd);
+
+            if (qtdTotalItens <= pQtdEstoqueLoja)
+                return;
+
+            if (!pPermitirEstoqueNegativo)
+                throw new Exception("Não é permitido fazer o pedido de transferência com o estoque insuficiente na outra loja.");
+
+            // When negative stock is allowed, the decision is passed to the user profile's
+            // PermiteVenderComEstoqueNegativo for this product instead of throwing.
+            ClsConfig.Usuario.GetPerfil().PermiteVenderComEstoqueNegativo(Produto);
+        }
+
+        /// <summary>
+        /// Se a quantidade for diminuída, deve verificar se o estoque ficará negativo.
+        /// O estoque pode ficar negativo em pedidos edição.
+        /// </summary>
+        private void VerificaReducaoQtd(decimal pQtd)
+        {
+            // Only lines already in the order are checked.
+            if (pQtd >= Qtd || !GetOwner().Itens.Contains(this))
+                return;
+
+            if (!GetOwner().Negociacao.GetType().Equals(typeof(ClsNegociacaoFull)))
+                throw new Exception("A quantidade do item do pedido de transferência não pode ser alterada porque a negociação completa não foi carregada.");
+
+            // Example: reducing from 5 to 3 checks negative stock for 2 against the full negotiation.
+            Produto.VerificaEstoqueNegativo(Qtd - pQtd, (ClsNegociacaoFull)GetOwner().Negociacao);
+        }
+
+        private bool MesmoProdutoELoja(ClsTransferenciaPedidoItem pItem)
+        {
+            return pItem.Produto.GetId() == Produto.GetId() &&
+                   pItem.Loja.GetId() == Loja.GetId();
         }
 
         public ClsTransferenciaPedido GetOwner()
